Once someone picks an option in a picker field, there is no way back to "nothing chosen". The picker only offers its options, so an accidental choice on an optional field stays in the item's value. Whoever builds the template should be able to ask for a clear control beside the drop-down icon. It should appear only while something is selected, and be announced as "Clear" by screen readers. Tapping it should empty both the picker and the stored value. Templates built the way they are today must keep their current look and behaviour.

The template gives the user one way to change the value: pick an item. The SelectedIndexChanged handler then copies SelectedItem to PageItem.ValueProperty on the binding context. Nothing in the field moves the selection back to empty, because the drop-down icon's command only focuses the picker and the picker itself lists only what Options contains. For an optional question that is a trap: a mistaken tap can be swapped for another answer but never withdrawn.

Take Options of "Red", "Green" and "Blue" with Value at "Green". The picker sits at index 1, and the user can reach 0 or 2 but not -1. Setting the index to -1 from code would not be enough either. The handler writes back only when picker.IsFocused is true, so an unfocused reset would blank the picker while Value still held "Green". Screen and data would then disagree, which is worse than having no clear control at all.

One alternative is to have callers put a blank entry in Options. That makes a fake item look like a real answer, and the handler would write that item to Value rather than null, so every consumer would have to recognise it. Another is to drop the focus check so that any index change is written back. That check exists precisely so that selection shifts caused by Options or Value updates do not feed into Value again, and I want to keep that protection. An explicit control that does its own write leaves the guard alone.

So the clear action does two things in order: it sets SelectedIndex to -1, then writes the picker's SelectedItem, by then null, to the context. In the example, index 1 becomes -1, SelectedItem goes from "Green" to null, and Value follows to null. The Placeholder title is what the picker has left to show. The write is the same one the handler makes today, so I move it into one small private method that both paths use. That also keeps the existing rule that a context which isn't a BindableObject is skipped.

Moving the index first matters. It is the property a user's pick moves as well, so a clear takes the picker through the same kind of change as a choice does. Assigning SelectedItem directly would put a local value on a property that carries a one-way binding, and I would rather not risk disturbing that binding. If the picker happens to be focused at the moment of the tap, the handler writes null and the clear action writes null again, which is harmless.

The control should show only when there is something to clear. It starts hidden and follows SelectedIndexChanged, visible when the index is 0 or more. That event fires for bound updates too, so a field that opens with "Green" already in Value shows the control without any tap. A Value that matches none of the Options leaves the index at -1, so the control stays hidden; the picker looks empty in that case, and I accept that a stale value like this is not something the user can clear from here.

For layout I put the clear control between the picker and the drop-down icon, so the icon stays at the right edge whether or not the control is showing. That takes a third Auto column, with the icon in column 2 instead of column 1. A hidden view takes no room in an Auto column, so the picker gets that width back. I use a plain Button with a multiplication sign, since a new image would mean adding an asset elsewhere. A screen reader would read that sign badly, so the button carries the description "Clear". That text is fixed English, which may need localising later.

The feature has to be opt-in. The handlers for lists and for single-choice fields both call BuildTemplate with no arguments, and some of those questions are probably mandatory, where a clear control would be unwelcome. An optional boolean that defaults to false keeps those calls compiling and gives them the same two columns, with the icon in column 1 and no extra button. The comments that say the handler is the only way back into Value also have to change, since that stops being true.

A test should build the template both ways. Without the option, there should be two columns and no button. With it, and Value at "Green", the button should be visible; running its command should leave SelectedIndex at -1, Value at null and the button hidden. Choosing again after a clear deserves a check on a device, because focus differs between platforms. Whether a null Value then raises a required-field error is probably up to the page item's own validation, which the error display should reflect.

@@ -1,8 +1,8 @@
 /*
  * Builds the template for a picker field: a picker filling the first grid column beside a
  * drop-down icon, wrapped in the labelled field container with error display. Options, Placeholder
- * and Value flow in by binding. The chosen item flows back only through the SelectedIndexChanged
- * handler.
+ * and Value flow in by binding. The chosen item flows back through the SelectedIndexChanged
+ * handler, and an emptied selection through the clear button when the caller asks for one.
  */
 using NORRIRA.Forms.Mobile.Infrastructure.Common.FormPages;
 using LANBERO.Mobile.Infrastructure.Common.Helpers;
@@ -12,7 +12,10 @@
 
 public static class PickerFieldTemplate
 {
-    public static DataTemplate BuildTemplate()
+    /// <param name="allowClear">
+    /// Adds a button that empties the selection, shown only while an option is selected.
+    /// </param>
+    public static DataTemplate BuildTemplate(bool allowClear = false)
     {
         return new DataTemplate(() =>
         {
@@ -24,7 +27,7 @@
 
             picker.SetBinding(Picker.ItemsSourceProperty, "Options");
             picker.SetBinding(Picker.TitleProperty, "Placeholder");
-            // One-way, so the picker only reads Value; writing back is left to the handler below.
+            // One-way, so the picker only reads Value; writing back is left to WriteSelection.
             picker.SetBinding(Picker.SelectedItemProperty, "Value", BindingMode.OneWay);
             picker.FontSize = ResourceHelper.GetDouble(StyleKeys.FontSizeBody);
             picker.TextColor = ResourceHelper.GetColor(StyleKeys.PrimaryColor);
@@ -35,10 +38,7 @@
                 // shifts caused by Options or Value updates don't feed into Value again.
                 if (picker.IsFocused)
                 {
-                    // Writes the chosen item straight to PageItem.ValueProperty on the context; a
-                    // context that isn't a BindableObject is skipped.
-                    var changedPicker = (Picker)s;
-                    (changedPicker.BindingContext as BindableObject)?.SetValue(PageItem.ValueProperty, changedPicker.SelectedItem);
+                    WriteSelection((Picker)s);
                 }
             };
 
@@ -54,7 +54,14 @@
             // With no position given, the picker goes into column 0, row 0, the Star column.
             grid.Add(picker);
 
-            // Sits in the Auto column, and its command just calls Focus on the picker.
+            if (allowClear)
+            {
+                // Takes column 1 and moves the drop-down icon to a third column.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                grid.Add(BuildClearButton(picker), 1, 0);
+            }
+
+            // Sits in the last Auto column, and its command just calls Focus on the picker.
             LANBEROIcon DropDownButton = new()
             {
                 ImageSource = "arrow_drop_down.png",
@@ -66,7 +73,7 @@
                 Command = new Command(() => picker.Focus())
             };
 
-            grid.Add(DropDownButton, 1, 0);
+            grid.Add(DropDownButton, allowClear ? 2 : 1, 0);
 
             DataTemplate template = new(() => grid);
 
@@ -79,4 +86,38 @@
             );
         });
     }
+
+    private static Button BuildClearButton(Picker picker)
+    {
+        var clearButton = new Button
+        {
+            Text = "\u00D7",
+            Padding = new Thickness(0),
+            HeightRequest = 45,
+            WidthRequest = 45,
+            FontSize = ResourceHelper.GetDouble(StyleKeys.FontSizeBody),
+            TextColor = ResourceHelper.GetColor(StyleKeys.BlackColor),
+            BackgroundColor = Colors.Transparent,
+            IsVisible = false
+        };
+        SemanticProperties.SetDescription(clearButton, "Clear");
+
+        clearButton.Command = new Command(() =>
+        {
+            // The picker usually has no focus here, so its own handler would skip this change.
+            picker.SelectedIndex = -1;
+            WriteSelection(picker);
+        });
+
+        picker.SelectedIndexChanged += (s, e) => clearButton.IsVisible = picker.SelectedIndex >= 0;
+
+        return clearButton;
+    }
+
+    // Writes the selected item, or null when there is none, straight to PageItem.ValueProperty on
+    // the context; a context that isn't a BindableObject is skipped.
+    private static void WriteSelection(Picker picker)
+    {
+        (picker.BindingContext as BindableObject)?.SetValue(PageItem.ValueProperty, picker.SelectedItem);
+    }
 }
